The subtraction panel always saves the three zone borders (left operand, right operand, answer) at fixed positions and sizes written inline. A scene that needs the zones placed differently has to edit the builder itself. The builder should accept a different zone layout and keep today's free-mode layout as the default.

Today `Build` places `m_leftBorder`, `m_rightBorder` and `m_answerBorder` through `Place` with six literal vectors. The left zone goes to (125, 0, 0), the right to (134, 0, 0), and both are sized (268, 380, 0). The answer zone goes to (-45, 0, 0) with size (430, 383, 0). The comment says the activity reads its zones from this saved layout when it starts, so these numbers decide where the balls can be dropped. Because they are literals inside the method, the free-mode layout cannot be named, reused or swapped. Building the same panel with wider operand zones, or a narrower answer zone, would mean copying the whole builder.

I want the layout to be a value. A small nested type, `ZoneLayout`, holds a position and a size for each of the three zones, and a static `FreeMode` instance carries exactly today's numbers. `Build` takes an optional `layout` argument. When it is null, `Build` falls back to `FreeMode`. I considered passing six optional vectors straight to `Build`, but that makes every call long and hides which pair belongs to which zone. A null default is also the only default C# allows for an optional parameter of a class type other than string. The fields are readonly and `Vector3` is a struct, so sharing the one `FreeMode` instance between panels is safe.

The existing call in the scene, `ActivitySubtractionPanel.Build(content)`, still compiles and still gets the free-mode layout. The panel it returns is placed exactly as before. For example, with no layout passed, the answer border ends at localPosition (-45, 0, 0) and localScale (430, 383, 0), just as now. If a caller passes a layout whose answer size is (500, 383, 0), the answer border's localScale becomes (500, 383, 0) and the other two borders follow that layout's values. `Place` itself stays unchanged. The comment about the saved layout has to say that the free mode's layout is now only the default. The reverse-label animations, the drawer registration and the manager wiring are untouched.

A test should build the panel once without a layout and check that the three borders match the `FreeMode` values. It should then build again with a custom `ZoneLayout` and check that each border takes its own pair of values, so the left and right pairs cannot be swapped by mistake.

@@ -7,15 +7,16 @@
 {
     public static class ActivitySubtractionPanel
     {
-        public static GameObject Build(Transform parent)
+        public static GameObject Build(Transform parent, ZoneLayout layout = null)
         {
             ActivityKit kit = ActivityKit.Build(parent, "ActivitySubtraction", "minus");
             SceneKit.Animation(kit.m_leftUnitLabel.gameObject, new AnimationClip("ReverseLeftLabelAnimation", 1f, 1f, "handleReverseAnimationEnd"));
             SceneKit.Animation(kit.m_rightLabel.gameObject, new AnimationClip("ReverseRightLabelAnimation", 1f, 1f, "handleReverseAnimationEnd"));
-            // The scene is saved in the free mode's layout: the activity reads its zones from it when it starts.
-            Place(kit.m_leftBorder, new Vector3(125, 0, 0), new Vector3(268, 380, 0));
-            Place(kit.m_rightBorder, new Vector3(134, 0, 0), new Vector3(268, 380, 0));
-            Place(kit.m_answerBorder, new Vector3(-45, 0, 0), new Vector3(430, 383, 0));
+            // The scene is saved in the given layout, the free mode's by default: the activity reads its zones from it when it starts.
+            layout = layout ?? ZoneLayout.FreeMode;
+            Place(kit.m_leftBorder, layout.m_leftPosition, layout.m_leftSize);
+            Place(kit.m_rightBorder, layout.m_rightPosition, layout.m_rightSize);
+            Place(kit.m_answerBorder, layout.m_answerPosition, layout.m_answerSize);
             // Challenge 2: the left operand's balls are dragged into the answer's and the right operand's zones.
             VirtualDrawerCustom ballsDrawer = kit.m_panel.GetComponentInChildren<VirtualDrawerCustom>();
             foreach (BallsScript ball in kit.m_leftBalls.getBalls())
@@ -39,5 +40,31 @@
             border.transform.localPosition = localPosition;
             border.transform.localScale = size;
         }
+
+        // Where the borders of the operands' and the answer's zones sit, and how large they are, when the panel is saved.
+        public sealed class ZoneLayout
+        {
+            public static readonly ZoneLayout FreeMode = new ZoneLayout(
+                new Vector3(125, 0, 0), new Vector3(268, 380, 0),
+                new Vector3(134, 0, 0), new Vector3(268, 380, 0),
+                new Vector3(-45, 0, 0), new Vector3(430, 383, 0));
+
+            public readonly Vector3 m_leftPosition;
+            public readonly Vector3 m_leftSize;
+            public readonly Vector3 m_rightPosition;
+            public readonly Vector3 m_rightSize;
+            public readonly Vector3 m_answerPosition;
+            public readonly Vector3 m_answerSize;
+
+            public ZoneLayout(Vector3 leftPosition, Vector3 leftSize, Vector3 rightPosition, Vector3 rightSize, Vector3 answerPosition, Vector3 answerSize)
+            {
+                m_leftPosition = leftPosition;
+                m_leftSize = leftSize;
+                m_rightPosition = rightPosition;
+                m_rightSize = rightSize;
+                m_answerPosition = answerPosition;
+                m_answerSize = answerSize;
+            }
+        }
     }
 }
